When registering a visitor goes wrong in this dialog, almost nothing is left to diagnose it with. Several failures are swallowed completely, others show only a message box that is gone once dismissed, and an unusable result from the staff selection program started with F4 passes in silence. Please make each of these cases leave an entry in the application's trace output, with the operation, the keys involved and the full exception where there is one. Messages, return values and the dialog's flow must stay as they are, and patient details should not be written out deliberately.

The dialog handles its own errors, and that is exactly why they are hard to investigate. Each catch block follows the same pattern: `ProjectData.SetProjectError(ex)`, some recovery if there is any, `ProjectData.ClearProjectError()`. After that the exception is gone. Where a message box appears it carries only `ex.Message`, so the type, the stack and the record being processed are lost as soon as someone clicks OK. In three places there is not even a message box.

The first silent place is the visitor key lookup after a reservation is accepted. Its catch block sets `intSelectVisitorKey` to -1 and clears the error. A connection problem, a bad conversion and a NULL column all end in the same -1. The entry I want there names the `reserve_key` and carries the whole exception, while the -1 stays as it is.

The same lookup also has a case that never reaches the catch block. `ExecuteScalar` returns null when no row matches, and `Conversions.ToInteger` turns a null object into 0. Take a `reserve_key` of 17 whose customer has no row: under the present lines `intSelectVisitorKey` becomes 0, nothing throws, and a check for -1 does not notice. Under the new lines it still becomes 0, but a warning says there is no customer row for `reserve_key=17`. Turning that 0 into -1 is tempting, but it changes what the caller receives, so it belongs in a separate decision. A NULL column is different, because it arrives as `DBNull` and the conversion throws; that gets its own warning, followed by the failure entry.

The batch insert has a different gap. It loops over `selectedList`, then updates the customer record, all inside one try. When something throws, the message does not say which visitor was being processed. I keep a local `step` string that is refreshed before each INSERT, before the customer key is read, and before the UPDATE. The catch block can then say where it stopped. Logging `command.CommandText` would be less work, but that text holds the column values themselves, including names, and I do not want those in a trace. Keys are enough to find the record.

The order inside that catch block matters. The present code calls `command.Transaction.Rollback()` straight after recording the error. If the server has already ended the transaction, that call can throw too, and the new exception then hides the one that caused the trouble. So I write the trace entry before the rollback. The rollback, the message box and the false result follow exactly as today.

The builder for a single visitor's INSERT also has a quiet branch. When `rows.Length` is 0 it produces no INSERT and says nothing about it. Suppose `selectedList` holds 41, 42 and 43 and there is no row for 42. Today the loop carries on to execute a command that has no statement, which SqlClient probably rejects with a message about the command text, and nothing points at 42. With the change, a warning names `visitor_key=42` and the number of rows in `fs_ReserveDt`, and if the execution then throws, the failure entry reads "failed at: INSERT for visitor_key=42". The returned value is untouched.

`RekordAddNew` deserves attention because its result misleads. After the catch block has rolled back and shown the message, execution runs on to `flag = true`. Whoever calls it is told that all went well. I leave that alone, since callers may lean on it, but the trace entry states that the registration failed and that true is still returned. The opposite branch, where the join finds nothing, gets a warning with the visitor key, so that an empty join can be told from a failed write.

The F4 path is the quietest of all. The external program runs, and its answer is either used or ignored. There are three ways to be ignored: no result file, a file with an unexpected number of fields, and a nurse code that leads to no call. None of them leaves a sign now. I give each one an else branch with a warning. For a file containing `a,b,c` the present lines do nothing at all; the new ones do nothing more for the user, but record "result file has 3 fields, 5 expected" with the exit code. I leave out the content of the file and give only counts and lengths.

I read `process.ExitCode` only in those branches. On the path that ends in `CallPatientByDrCodeAndNurseCode` there is no additional access to the process, so a good selection behaves just as it does now. The entries are warnings rather than errors because someone closing the selection window without choosing probably produces one of them in ordinary use. The catch block around all this gets a failure entry, and its comment has to say that failures are traced before being swallowed.

The last swallowed exception is in the `HostedButtonControl` constructor. If `Controls.Add` throws, the button object exists but never becomes a child of the grid, and the only symptom is a missing button. The entry gives the row and column, which are plain constructor arguments and cannot themselves cause a second failure. I avoid converting the button's Tag there, because that conversion can throw.

For the destination I use `System.Diagnostics.Trace`. The file already imports that namespace for `Process`, so nothing new is needed. There is a `LogProc` class in the program, but the one thing I know of it from here is that it deletes a file; whether it offers a suitable write method still has to be checked, and I prefer not to guess. `Trace` also leaves the choice of target to configuration: with the default listener the text goes to an attached debugger or debug viewer, and keeping it in a file takes a configured listener. The calls also depend on the TRACE symbol, which normal project settings define for release builds as well.

Three small private static helpers keep the call sites short. One takes an exception and one does not, and both go through a single writer that puts the time, dialog name and operation in front. That writer catches anything a listener throws. Normally I dislike an empty catch, but here the trace call sits just ahead of a rollback, and a full disk under a log file must not stop the rollback or change what the dialog returns. Being static, the helpers are also reachable from the nested `HostedButtonControl` class.

I considered a warning for every join or selection that matches more than one row, since only the first is used. A customer with several pets probably triggers that daily, and a trace full of normal events is one nobody reads. I hold to failures and to results the dialog cannot use. One limit remains: I write exception text as it comes, and a conversion or database error may quote the value it rejected. I accept that, because cutting it down would remove the detail that makes the entry useful.

A test should attach a listener that collects messages and check outcomes together with entries. A missing customer row must still give 0 and produce one warning containing the reserve key. A failing second INSERT must still return false, with an error naming the second visitor key and not the first. A `RekordAddNew` that rolls back must still return true and leave an error. Finally, a listener that throws on every write must leave all of those results unchanged, since that is the promise that makes tracing inside a transaction handler acceptable.

@@ -53,6 +53,48 @@
 		private DataTable fs_ReserveDt = new DataTable();
 		private DataTable fs_ReserveSubDt = new DataTable();
 
+		/// <summary>
+		/// Records an exception that the dialog handles itself. The entry holds the full exception
+		/// text, so type, message and stack survive after the handler has cleared the error.
+		/// Pass keys in detail, never names or other patient data.
+		/// </summary>
+		private static void TraceFailure(string operation, string detail, Exception ex)
+		{
+			WriteTrace(operation, detail, ex);
+		}
+
+		/// <summary>
+		/// Records a result that raises no exception but that the dialog cannot use.
+		/// </summary>
+		private static void TraceWarning(string operation, string detail)
+		{
+			WriteTrace(operation, detail, null);
+		}
+
+		/// <summary>
+		/// Writes an error entry when ex is given and a warning entry when it is null.
+		/// </summary>
+		private static void WriteTrace(string operation, string detail, Exception ex)
+		{
+			try
+			{
+				string text = DateAndTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " DialogVisitorAdd." + operation + ": " + detail;
+				if (ex == null)
+				{
+					Trace.TraceWarning(text);
+				}
+				else
+				{
+					Trace.TraceError(text + Environment.NewLine + ex.ToString());
+				}
+			}
+			catch (Exception)
+			{
+				// A trace listener that fails must not stop a rollback or change what the dialog
+				// returns, so its own error is dropped here.
+			}
+		}
+
 		private void DialogVisitorAdd_Load(object sender, EventArgs e)
 		{
 			InitializeView();
@@ -111,13 +153,26 @@
 
 						command.CommandText = string.Concat("SELECT visitor_key FROM ", ConstData.TBL_CUSTDATA, " WHERE cust_key = @cust_key");
 						command.Parameters.AddWithValue("@cust_key", custKey);
-						intSelectVisitorKey = Conversions.ToInteger(command.ExecuteScalar());
+						object foundKey = command.ExecuteScalar();
+						if (foundKey == null)
+						{
+							// A missing row converts to 0 below, not to -1, so a check for -1 does
+							// not catch it. Only the trace shows it.
+							TraceWarning("btn_selected_button_Click", "no customer row for reserve_key=" + Conversions.ToString(reserveKey) + "; the visitor key becomes 0");
+						}
+						else if (foundKey is DBNull)
+						{
+							// The conversion below throws for NULL and the catch block takes over.
+							TraceWarning("btn_selected_button_Click", "visitor_key is NULL for reserve_key=" + Conversions.ToString(reserveKey));
+						}
+						intSelectVisitorKey = Conversions.ToInteger(foundKey);
 					}
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
 					intSelectVisitorKey = -1;
+					TraceFailure("btn_selected_button_Click", "visitor key lookup failed for reserve_key=" + Conversions.ToString(reserveKey), ex);
 					ProjectData.ClearProjectError();
 				}
 
@@ -153,17 +208,23 @@
 				var command = connection.CreateCommand();
 				command.Transaction = connection.BeginTransaction();
 
+				// Says what is in progress, for the trace entry in the catch block. It holds keys
+				// only, because the SQL text itself contains names.
+				string step = "start of the INSERT loop";
 				try
 				{
 					foreach (int selected in selectedList)
 					{
+						step = "INSERT for visitor_key=" + Conversions.ToString(selected);
 						command.CommandText = 予約_ChildTableNew向けInsert文生成(selected);
 						command.ExecuteNonQuery();
 					}
 
 					// The customer UPDATE takes its key from the first row of fs_ReserveDt, not
 					// from selectedList, so it touches only that one visitor.
+					step = "reading visitor_key from the first reserve row";
 					int visitorKey = Conversions.ToInteger(fs_ReserveDt.Rows[0]["visitor_key"]);
+					step = "customer UPDATE and commit for visitor_key=" + Conversions.ToString(visitorKey);
 
 					string sql = "UPDATE " + ConstData.TBL_CUSTDATA;
 					// last_visit gets today's date only, while resv_date gets the full timestamp.
@@ -179,6 +240,8 @@
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
+					// Traced before the rollback, because a rollback that throws would hide ex.
+					TraceFailure("予約_Visitorへの新規INSERT実行", "failed at: " + step, ex);
 					command.Transaction.Rollback();
 					MessageBox.Show(ex.Message, "予約エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					result = false;
@@ -197,6 +260,9 @@
 			string sql;
 			if (rows.Length <= 0)
 			{
+				TraceWarning(
+					"予約_ChildTableNew向けInsert文生成",
+					"no INSERT built, no reserve row for visitor_key=" + Conversions.ToString(selected) + "; rows in fs_ReserveDt=" + Conversions.ToString(fs_ReserveDt.Rows.Count));
 				sql = "";
 			}
 			else
@@ -333,6 +399,9 @@
 					catch (Exception ex)
 					{
 						ProjectData.SetProjectError(ex);
+						// Traced before the rollback, because a rollback that throws would hide ex.
+						// The entry matters here: the method goes on to return true.
+						TraceFailure("RekordAddNew", "registration failed for visitor_key=" + Conversions.ToString(visitorKey) + "; true is still returned after the rollback", ex);
 						command.Transaction.Rollback();
 						MessageBox.Show(ex.Message, "予約エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						ProjectData.ClearProjectError();
@@ -343,6 +412,7 @@
 			}
 			else
 			{
+				TraceWarning("RekordAddNew", "no customer and pet row for visitor_key=" + Conversions.ToString(visitorKey));
 				flag = false;
 			}
 			return flag;
@@ -428,14 +498,35 @@
 									{
 										CallPatientByDrCodeAndNurseCode(nurse_code, dr_code);
 									}
+									else
+									{
+										TraceWarning(
+											"DialogVisitorAdd_KeyDown",
+											"no call made for the nurse code in the result file; code length=" + Conversions.ToString(nurse_code.Length) + ", exit code=" + Conversions.ToString(process.ExitCode));
+									}
+								}
+								else
+								{
+									// Only the count is traced, not the content of the file.
+									TraceWarning(
+										"DialogVisitorAdd_KeyDown",
+										"result file has " + Conversions.ToString(array.Length) + " fields, 5 expected; exit code=" + Conversions.ToString(process.ExitCode));
 								}
 							}
+							else
+							{
+								TraceWarning(
+									"DialogVisitorAdd_KeyDown",
+									"no result file after the staff selection program ended; exit code=" + Conversions.ToString(process.ExitCode) + ", path=" + text);
+							}
 						}
 					}
 					catch (Exception ex)
 					{
-						// Every failure here is swallowed; finally always restores the cursor.
+						// Every failure here is traced and then swallowed; finally always restores
+						// the cursor.
 						ProjectData.SetProjectError(ex);
+						TraceFailure("DialogVisitorAdd_KeyDown", "staff selection failed", ex);
 						ProjectData.ClearProjectError();
 					}
 					finally
@@ -467,13 +558,14 @@
 
 				try
 				{
-					// A failure to add the button is swallowed, and the button is then not a child
-					// of the grid.
+					// A failure to add the button is traced and then swallowed, and the button is
+					// then not a child of the grid.
 					this.gridView.Controls.Add(button);
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
+					TraceFailure("HostedButtonControl", "button not added to the grid at row=" + Conversions.ToString(row) + ", column=" + Conversions.ToString(column), ex);
 					ProjectData.ClearProjectError();
 				}
 			}
